A query cannot become a view definition when two different unaliased select expressions are so long that their shortened column names come out equal. The author did nothing wrong, yet the only answer is "Not unique names.", which does not even say which columns are meant. Such queries should work: each shortened column should get its own predictable name within the length limit, and names that shorten without a clash today must stay as they are. The definition should also offer the full text behind every shortened name. Real duplicates must still be rejected, with an error that identifies the items and the name.

The constructor settles column names before anything is type-checked: ValidateSelectColumnNames walks the select items and gives each one the alias that ValidateUniqueColumnName returns. That method takes the implicit alias, or the trimmed text of the item when there is none, and runs it through NameString.ValidateNameArgument. If the name is too long and the item has no explicit alias, it is cut to NameString.MaxLength - 10 characters and "..." is appended.

The trouble is the order of the next step. Uniqueness is checked on the cut name, not on the name the item really has. Two expressions that differ only near their end are different columns, but once the cut has removed the difference they look the same and the second one throws. The code creates the clash itself and then blames the query for it.

Take P as a text of exactly MaxLength - 10 characters, and two unaliased items whose texts are P followed by twenty letters "a" and P followed by twenty letters "b". Under the present lines the first becomes "P..." and goes into the set. The second also becomes "P...", is found there, and NameArgumentException comes out with "Not unique names.". Under the new lines the first is still "P..." and the second becomes "P... (2)".

The opposite example must not change in outcome. Items named "Sales" and "sales" are equal under the ordinal, case-insensitive comparison, and the second throws today. It still throws the same exception type, but the text now reads "Not unique names. Select items 1 and 2 share the name 'sales'." I keep the old sentence at the front so that a log search for it still matches, though code comparing the whole message would notice, which I think is unlikely.

The nearest remedy in the class is what CreateValidName does: append an underscore and a new GUID. I don't want that here. A GUID gives a different column name each time the same query is built, and a caller in the data view code looks columns up by name in ResultColumnDefinitions, so names need to be repeatable. A GUID also takes 36 characters, far more than the room left after the cut. A small number in select order is stable for a given query and readable.

The existing cut happens to leave the right space. It keeps MaxLength - 10 characters and spends three on the ellipsis, so seven remain, and " (9999)" is exactly seven. ShortenName reserves the larger of ten and the length of ellipsis plus suffix. With no suffix or a short one the kept text is the same as today, and with an absurdly large number the text gives way and the result still ends at the limit. Parentheses and spaces should be safe in a name, since unaliased names are expression texts, which probably contain both already.

Numbering alone is not enough, because the order of items matters. Suppose a long expression comes first and a later item carries the explicit alias "P...". If names were handed out in a single pass, the expression would take "P..." and the explicit alias would be refused, although the author chose it on purpose. So ResolveColumnNames works in two passes. The first validates every item and reserves every name as written. The second shortens only the items that need it, and these step aside for whatever is already taken. In this case the expression becomes "P... (2)" and the alias stands.

The first pass also separates real duplicates from accidental ones. It compares full names, so two long items with the same complete text are refused just as two short ones are. Numbering those instead would make the rule depend on the length of the expression, which would be hard to explain. Because validation still precedes the uniqueness check for each item, and items are visited in select order, the first offending item is still the one that throws.

I use a single dictionary from name to one-based position as the record of taken names. It holds the full long names as well as the short ones, which does no harm: a candidate that fits the limit cannot equal a text that exceeds it. The positions are there for the error message. When the duplicated text is itself over-long, the message shows its shortened form, so an enormous expression does not flood the error.

Once two columns are called "P..." and "P... (2)", a reader of the definition can no longer tell from the names which expression is which. The definition therefore keeps the full text for each shortened name in ShortenedColumnNames, held in the same immutable dictionary type as TableNameToColumnsToAdd. Names used as written do not appear in it, so for an ordinary query it is empty. Nothing consumes it yet, but the information is only at hand while names are being resolved, and that is the cheap moment to record it.

ValidateUniqueColumnName is internal and static, so other code in the assembly may call it; that still has to be checked. I leave its signature, its result and its message alone. It sees one item and a set, so it cannot know whether a clash comes from the cut or from a true duplicate, nor what explicit aliases follow. Its comment now says so and points to the whole-list method. The private overload beneath it goes, and its try and catch become NeedsShortening, which answers whether the forgiven case applies and rethrows everything else.

The rule for finding an item's name is written out twice today, in CreateValidName and in ValidateUniqueColumnName, and the new pass would need it a third time. Since the recorded full text and the checked name must be the same thing, I move it to GetSelectItemName and let all of them use it. The result of CreateValidName for a select item does not change, which matters because the data view code uses it for its escaped names.

On cost, the search for a free number starts at 2 for every clashing item, so a list with many texts sharing a prefix does a quadratic number of lookups. Select lists are probably short enough for this never to matter, and a counter per prefix would add state for no visible gain. The numbers do depend on select order: putting another clashing expression in front shifts the later ones. Such a query cannot be built at all today, so no existing name moves.

Tests should pin down the P case with two and three clashing items, including that the first keeps the unnumbered name and that every result is within NameString.MaxLength. They should cover an explicit alias equal to the shortened text on either side of the long item, and identical long texts, which must still throw. A lone long item should keep the name it gets today and appear in ShortenedColumnNames with its full text. Finally, an over-long explicit alias must still be refused and not shortened, and a "Sales"/"sales" pair should name both positions in its error.

@@ -5,10 +5,13 @@
  * From the type-checked handle it fills the result column definitions: unpivot columns for unpivot
  * queries, otherwise one entry per calculated column, followed by the aggregation decision and
  * function-call validation. The marking, streaming and issue values are stored as passed.
+ * Over-long names of unaliased select items are shortened, numbered when the shortened names
+ * clash, and kept together with their full text.
  * Disposing the definition disposes the collection handed to the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Elteno.Dxp.Framework.DocumentModel;
@@ -26,6 +29,12 @@
     [Elteno.Dxp.Internal.DoNotUseOutsideAssembly]
     internal sealed class DataViewDefinition2 : IDisposableRuntimePropertyValue
     {
+        /// <summary>
+        /// Characters kept free at the end of a shortened column name: three for the ellipsis and
+        /// seven for a number such as " (9999)" that keeps clashing names apart.
+        /// </summary>
+        private const int ShortenedNameReserve = 10;
+        private const string Ellipsis = "...";
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(DataViewDefinition2));
         private readonly Expressions.CreateViewExpressionTypeChecked expressionHandle;
         /// <summary>
@@ -48,6 +57,10 @@
         /// context.
         /// </summary>
         private readonly ImmutableDictionary<string, List<string>> tableNameToColumnsToAdd;
+        /// <summary>
+        /// Keyed by shortened column name; each value is the full text the name was cut from.
+        /// </summary>
+        private readonly ImmutableDictionary<string, string> shortenedColumnNames;
 
         /// <summary>
         /// Create a data view definition from a set of source views and view expression.
@@ -99,9 +112,12 @@
                 this.tableNameToColumnsToAdd = new ImmutableDictionary<string, List<string>>(tableNameToColumnsToAdd);
 
                 // Column names are fixed before type checking. This throws NameArgumentException
-                // when a name is invalid or when two names clash case-insensitively, so no
-                // definition is built for such a query.
-                var preparedInputExpressionHandle = DataViewDefinition2.ValidateSelectColumnNames(inputExpression);
+                // when a name is invalid or when two full names clash case-insensitively, so no
+                // definition is built for such a query. Names that only clash because they were
+                // shortened are numbered instead.
+                var shortenedNames = new Dictionary<string, string>();
+                var preparedInputExpressionHandle = DataViewDefinition2.ValidateSelectColumnNames(inputExpression, shortenedNames);
+                this.shortenedColumnNames = new ImmutableDictionary<string, string>(shortenedNames);
 
                 // When we are free columning we dont want the hidden columns to be visible in the expression. So we first create the context with hidden columns, then we free column and finaly we remove the hidden columns. If we create the context free column and then add the hidden column the hidden columns need to be free columned to and the free column expression will get to big and take up time.
                 var typeCheckContext = DataViewDefinition2.BuildInitialTypeCheckContext(dataManager, propertyRegistry, sourceTables.OfType<DataView>(), sourceViews, axisToHierarchyTable, axisToHierarchyTableInOverExpressions);
@@ -249,6 +265,18 @@
             }
         }
 
+        /// <summary>
+        /// Get the full text behind each column name that was too long and had to be shortened.
+        /// Names that are used as written are not included.
+        /// </summary>
+        public ImmutableDictionary<string, string> ShortenedColumnNames
+        {
+            get
+            {
+                return this.shortenedColumnNames;
+            }
+        }
+
         public ImmutableDictionary<string, List<string>> TableNameToColumnsToAdd
         {
             get { return tableNameToColumnsToAdd; }
@@ -290,8 +318,7 @@
 
         internal static string CreateValidName(Expressions.SyntaxTree.Parsed.ParsedSelectItem column, HashSet<string> takenNames)
         {
-            // Uses the implicit alias when present, otherwise the trimmed text of the select item.
-            string name = string.IsNullOrEmpty(column.ImplicitAlias) ? column.ToString().Trim() : column.ImplicitAlias;
+            string name = GetSelectItemName(column);
             if (takenNames.Contains(name))
             {
                 name = name + "_" + System.Guid.NewGuid();
@@ -303,15 +330,38 @@
 
         /// <summary>
         /// Unlike CreateValidName, this throws on a duplicate. An item with an explicit Alias is
-        /// never truncated.
+        /// never truncated. Only one item is seen at a time, so two different long names that are
+        /// shortened to the same text count as duplicates here. Use ResolveColumnNames for a whole
+        /// select list.
         /// </summary>
         internal static string ValidateUniqueColumnName(Expressions.SyntaxTree.Parsed.ParsedSelectItem column, HashSet<string> takenNames)
         {
-            string columnName = string.IsNullOrEmpty(column.ImplicitAlias) ? column.ToString().Trim() : column.ImplicitAlias;
-            return ValidateUniqueColumnName(takenNames, columnName, column.Alias != null);
-        }
-
-        private static string ValidateUniqueColumnName(HashSet<string> columnNames, string name, bool hasAlias)
+            string columnName = GetSelectItemName(column);
+            if (NeedsShortening(columnName, column.Alias != null))
+            {
+                columnName = ShortenName(columnName, string.Empty);
+            }
+
+            if (takenNames.Contains(columnName))
+            {
+                throw new Internal.Exceptions.NameArgumentException("Not unique names.");
+            }
+
+            takenNames.Add(columnName);
+            return columnName;
+        }
+
+        private static string GetSelectItemName(Expressions.SyntaxTree.Parsed.ParsedSelectItem column)
+        {
+            // Uses the implicit alias when present, otherwise the trimmed text of the select item.
+            return string.IsNullOrEmpty(column.ImplicitAlias) ? column.ToString().Trim() : column.ImplicitAlias;
+        }
+
+        /// <summary>
+        /// Validates the name. Returns false when it can be used as written and true when it has to
+        /// be shortened first; throws when it is invalid in any other way.
+        /// </summary>
+        private static bool NeedsShortening(string name, bool hasAlias)
         {
             try
             {
@@ -319,29 +369,49 @@
             }
             catch (Internal.Exceptions.NameArgumentException e)
             {
-                // Only an over-long name without an explicit alias is forgiven. It is cut to
-                // NameString.MaxLength - 10 characters and given "...", ending 7 characters under
-                // the limit. Every other validation failure is rethrown.
+                // Only an over-long name without an explicit alias is forgiven. Every other
+                // validation failure is rethrown.
                 if (!hasAlias && e.TooLongName)
                 {
-                    name = name.Substring(0, NameString.MaxLength - 10);
-                    name += "...";
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            // Uniqueness is checked after truncation. Two long unaliased names that share their
-            // first MaxLength - 10 characters therefore collide and throw here.
-            if (columnNames.Contains(name))
-            {
-                throw new Internal.Exceptions.NameArgumentException("Not unique names.");
-            }
-
-            columnNames.Add(name);
-            return name;
+                    return true;
+                }
+
+                throw;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts an over-long name and ends it with an ellipsis and the suffix. The kept text only
+        /// gets shorter than MaxLength - ShortenedNameReserve when the suffix needs more room, so
+        /// the result never exceeds NameString.MaxLength.
+        /// </summary>
+        private static string ShortenName(string fullName, string suffix)
+        {
+            int reserve = Math.Max(ShortenedNameReserve, Ellipsis.Length + suffix.Length);
+            return fullName.Substring(0, NameString.MaxLength - reserve) + Ellipsis + suffix;
+        }
+
+        /// <summary>
+        /// Shortens the name and, when the result is taken, numbers it from 2 until it is free.
+        /// </summary>
+        private static string CreateShortenedName(string fullName, Dictionary<string, int> takenNames)
+        {
+            string shortName = ShortenName(fullName, string.Empty);
+            for (int number = 2; takenNames.ContainsKey(shortName); number++)
+            {
+                shortName = ShortenName(fullName, string.Format(CultureInfo.InvariantCulture, " ({0})", number));
+            }
+
+            return shortName;
+        }
+
+        private static Internal.Exceptions.NameArgumentException CreateDuplicateNameException(string name, int earlierPosition, int position)
+        {
+            // An over-long name is shown in its shortened form to keep the message readable.
+            string shownName = name.Length > NameString.MaxLength ? ShortenName(name, string.Empty) : name;
+            return new Internal.Exceptions.NameArgumentException(string.Format(CultureInfo.InvariantCulture, "Not unique names. Select items {0} and {1} share the name '{2}'.", earlierPosition, position, shownName));
         }
 
         /// <summary>
@@ -385,18 +455,61 @@
             return typeCheckContext;
         }
 
-        private static Expressions.QueryExpressionParsed ValidateSelectColumnNames(Expressions.QueryExpressionParsed expressionHandle)
+        /// <summary>
+        /// Returns one unique name per select item, in select order. Names that are used as written
+        /// are reserved first, so a shortened name always yields to them wherever they stand in the
+        /// list. Each shortened name is added to shortenedNames together with its full text.
+        /// </summary>
+        private static List<string> ResolveColumnNames(Expressions.QueryExpressionParsed expressionHandle, Dictionary<string, string> shortenedNames)
         {
             // Case-insensitive, so "Sales" and "sales" count as the same column and the second one
-            // throws.
-            HashSet<string> columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // throws. The values are one-based select item positions, used in the error text.
+            var takenNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var names = new List<string>();
+            var indexesToShorten = new List<int>();
+            foreach (Expressions.SyntaxTree.Parsed.ParsedSelectItem selectItem in expressionHandle.SyntaxTree.SelectClause.Columns)
+            {
+                string fullName = GetSelectItemName(selectItem);
+                if (NeedsShortening(fullName, selectItem.Alias != null))
+                {
+                    indexesToShorten.Add(names.Count);
+                }
+
+                // Full names are compared, so only items that are really named alike are rejected.
+                int earlierPosition;
+                if (takenNames.TryGetValue(fullName, out earlierPosition))
+                {
+                    throw CreateDuplicateNameException(fullName, earlierPosition, names.Count + 1);
+                }
+
+                names.Add(fullName);
+                takenNames.Add(fullName, names.Count);
+            }
+
+            foreach (int index in indexesToShorten)
+            {
+                string fullName = names[index];
+                string shortName = CreateShortenedName(fullName, takenNames);
+                takenNames.Add(shortName, index + 1);
+                shortenedNames.Add(shortName, fullName);
+                names[index] = shortName;
+            }
+
+            return names;
+        }
+
+        private static Expressions.QueryExpressionParsed ValidateSelectColumnNames(Expressions.QueryExpressionParsed expressionHandle, Dictionary<string, string> shortenedNames)
+        {
+            List<string> columnNames = ResolveColumnNames(expressionHandle, shortenedNames);
+            int index = 0;
             var columns = new ImmutableListBuilder<Expressions.SyntaxTree.Parsed.ParsedSelectItem>(new Expressions.SyntaxTree.Parsed.ParsedSelectItem[0]);
             var selectStatement = expressionHandle.SyntaxTree;
             foreach (Expressions.SyntaxTree.Parsed.ParsedSelectItem selectItem in selectStatement.SelectClause.Columns)
             {
                 // Each item keeps its position, and its top-level alias is replaced with the
-                // validated name.
-                var aliasReplacer = new Expressions.Visitors.Parsed.TopLevelAliasReplacer(new Expressions.SyntaxTree.Parsed.ParsedAlias(ValidateUniqueColumnName(selectItem, columnNames)));
+                // name resolved for that position.
+                var aliasReplacer = new Expressions.Visitors.Parsed.TopLevelAliasReplacer(new Expressions.SyntaxTree.Parsed.ParsedAlias(columnNames[index]));
+                index++;
                 columns.Add(selectItem.Accept(aliasReplacer));
             }
 
